Stamping many documents means listing every path on the command line. Large batches quickly run into the command-line length limit, and the list is awkward to build from other tools or scripts. Today the only way in is one argument per file. Users want to give the stamper a plain text file that names the documents to stamp, one path per line. Those documents should be stamped together with any files named directly, in the order given. If the list file cannot be read, this should be reported the same way as other command-line mistakes. The help text should describe the new option.

The constructor scans the arguments left to right with `currentSwitch` as its state. The first plain argument becomes `stampPath`, unless a value-taking switch came before it. Value-taking switches set `currentSwitch` to their name, and the next plain argument is taken as their value. When the state is empty, each plain argument becomes a `DocumentInfo` in `files`. Application passes `Documents` straight to `stamp.ApplyStamp`, so every document that is stamped comes from this list. The only way to get a document into it is to name it as its own argument. There is no indirection, so a batch of a few thousand PDFs has to fit on one command line.

I want a new value-taking switch, `/F` or `/FILELIST`, followed by the path of a text file. It fits the existing pattern exactly. It gets a short and a long constant, a `case` that sets `currentSwitch`, and a block that consumes the next plain argument, just like `/D` and `/L`. The letter F is not used by any existing switch. After the value is handled, `currentSwitch` goes back to empty, so plain arguments after the list are still added as files. Documents from the list are added at the point where the switch appears, so command-line order is kept. For example, "s.stamp a.pdf /F list.txt z.pdf" yields a.pdf, then the list entries, then z.pdf.

I considered expanding wildcards such as "*.pdf" inside the parser instead. A pattern only covers files in one folder that match a name shape. A list file can name documents anywhere and can be produced by other tools. Wildcards also change what an existing argument means. A new switch leaves every current command line working as it does today. I also left `/P` alone. It is a separate dangling switch with its own error behaviour, and reusing it would change what existing callers see.

The reading itself goes into a small private method that returns whether it succeeded. It uses `File.ReadAllLines`, which is already reachable through the `System.IO` import. Each line is trimmed, blank lines are skipped, and every remaining line becomes `new DocumentInfo(path, null)`, the same call used for command-line files. Relative paths in the list are left as they are. They resolve against the current directory, like relative paths typed on the command line. Resolving them against the list file's folder would be a second convention, and users would have to learn when each applies. An empty list, or one with only blank lines, adds nothing and is not an error. Naming no files on the command line is not an error today either.

A missing, locked or malformed list path must not crash the process with an unhandled exception. A missing file gives an IO exception, a folder without permission gives an access exception, and a path with bad characters gives an argument or not-supported exception. I catch `Exception` around the read and report it through `ShowInvalidCommandLine` with a message naming the list path and the exception text. That sets `InvalidCommandLine`, prints the message and the usage text, and Application then stops as it does for any bad command line. After a failed read the constructor returns at once, the same as for a bad verbose level. Without the list, the file set is not what the user asked for, and continuing would only stack further messages on top. The header comment lists which errors stop parsing at once, so it has to name the unreadable file list as well.

Some edge cases follow from the existing structure. A trailing `/F` with nothing after it leaves `currentSwitch` set and adds nothing. That matches how a trailing `/L` or `/D` behaves today, and I keep it that way for consistency. Whitespace-only arguments are still skipped before the value is read, so "/F", "", "list.txt" still binds list.txt to the switch. `/F` has the same ordering quirk that the code already notes for `/D`. In "/F list.txt s.stamp", list.txt is read as the list and s.stamp becomes a plain file, leaving the stamp path empty, which the final check then reports. Because the list is read while parsing, before Application opens its log, any error message goes only to the console and ignores `/QUIET`. That is true of every parsing error already.

The usage text needs `[/F|/FILELIST <listfile>]` in the synopsis line. It also needs a description in the same "/X or /XXX: <value> ..." style as `/D` and `/L`, placed after the `/D` entry.

Here is an example. Take the arguments "s.stamp /F list.txt c.pdf", where list.txt holds the lines "a.pdf", an empty line, and " b.pdf ". Today `/F` reaches the default case. It prints "Unknown commandlineoption: /F" and the usage text, sets `InvalidCommandLine`, and returns, so nothing is stamped. With the new switch, `stampPath` is s.stamp and `Documents` yields a.pdf, b.pdf, c.pdf in that order, and `InvalidCommandLine` stays false. If list.txt does not exist, the new code prints "File list list.txt could not be read: " followed by the exception message and the usage text, sets `InvalidCommandLine`, and c.pdf is never looked at.

A test should pin down several things. List entries must appear in `Documents` at the switch's position among the command-line files. Blank and padded lines must be trimmed or skipped. `/FILELIST` must behave like `/F`, and the switch must match case-insensitively, as all switches already do through `ToUpper`. A missing list file must set `InvalidCommandLine` without throwing. A trailing `/F` must leave the document list unchanged.

@@ -3,7 +3,7 @@
  * right with currentSwitch as state: null before the stamp path is seen, empty when the next plain
  * argument is a file, or a switch name while that switch's value is awaited. Each error or help
  * request sets InvalidCommandLine and prints a message and the usage text straight to the console.
- * Help, an unknown switch and a bad verbose level stop parsing at once.
+ * Help, an unknown switch, a bad verbose level and an unreadable file list stop parsing at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,12 @@
         private const string CLO_H = "H";
         private const string CLO_D = "D";
         private const string CLO_DIR = "DIR";
+        private const string CLO_F = "F";
+        private const string CLO_FILELIST = "FILELIST";
         private const string CLO_QUESTIONMARK = "?";
         private const string CLO_HELP = "HELP";
 
-        private const string COMMANDLINE_USAGE = "{0} <stampfile> [/V|/VERBOSELEVEL 0|1|2|3|4] [/D|/DIR <directory>] [/L|/LOG <filename.log>] [/Q|/QUIET] <files>\n"
+        private const string COMMANDLINE_USAGE = "{0} <stampfile> [/V|/VERBOSELEVEL 0|1|2|3|4] [/D|/DIR <directory>] [/L|/LOG <filename.log>] [/Q|/QUIET] [/F|/FILELIST <listfile>] <files>\n"
             + "{0} /H|/HELP|/?\n\n" +
             "\n<stampfile> Path of the VisualStamp stamp file\n\n" +
             "/V or /VERBOSELEVEL <level>: Output errors, warnings and informational messages.\n" +
@@ -44,6 +46,7 @@
             "  3: Errors, warnings and information (default)\n" +
             "  4: Errors, warnings, information and diagnostics\n\n" +
             "/D or /DIR: <directory> Save stamped files in this directory.\n\n" +
+            "/F or /FILELIST: <listfile> Also stamp the files named in this text file, one path per line.\n\n" +
             "/L or /LOG: <filename.log> Save the VERBOSE output to this file.\n\n" +
             "/Q or /QUIET: Disables all output to the console.\n\n" +
             "/H or /HELP or /?: Shows this help.\n";
@@ -89,6 +92,10 @@
                         case CLO_D:
                         case CLO_DIR:
                             currentSwitch = CLO_DIR;
+                            continue;
+                        case CLO_F:
+                        case CLO_FILELIST:
+                            currentSwitch = CLO_FILELIST;
                             continue;
                         case CLO_L:
                         case CLO_LOG:
@@ -143,6 +150,17 @@
                 if (currentSwitch == CLO_DIR)
                 {
                     dir = arg;
+                    currentSwitch = string.Empty;
+                    continue;
+                }
+                // The list's entries are added here, so they keep their place among the files
+                // named on the command line.
+                if (currentSwitch == CLO_FILELIST)
+                {
+                    if (!AddFilesFromList(arg))
+                    {
+                        return;
+                    }
                     currentSwitch = string.Empty;
                     continue;
                 }
@@ -263,6 +281,37 @@
         }
 
         /// <summary>
+        /// Adds every non-blank line of the list file, trimmed, as a document to stamp, in file
+        /// order. Relative paths are left as they are, like files named on the command line.
+        /// Returns false after reporting the problem when the list file cannot be read.
+        /// </summary>
+        private bool AddFilesFromList(string listPath)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(listPath);
+            }
+            catch (Exception ex)
+            {
+                ShowInvalidCommandLine(string.Format("File list {0} could not be read: {1}", listPath, ex.Message));
+                return false;
+            }
+
+            foreach (string line in lines)
+            {
+                string path = line.Trim();
+                if (path.Length == 0)
+                {
+                    // ignore empty lines
+                    continue;
+                }
+                files.Add(new DocumentInfo(path, null));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes straight to the console, ignoring /QUIET, and never to the log, which Application
         /// opens only after parsing.
         /// </summary>
